DraggableObject gives no sign when its on-screen clamping goes wrong. With no main camera it quietly assumes a 2 by 2 view. A widget larger than the view is quietly pinned to one line. A drag that arrives before the border exists snaps the object to the world origin. A drag hint with no hand or no target only fails later, when its timer ticks, far from the call that set it up.

These cases should be reported as console warnings tied to the object. There should also be an opt-in inspector switch that traces touches, clamping, hints and cancellations, so drag problems can be followed without editing the class.

The class keeps a private `_border` rectangle that starts as the default `Rect`, all zeros, and stays that way until `UpdateBorderRectangle` runs. It runs on the first `Update` or through a direct call. `CorrectedPositionWithBorderControl` clamps x into `[_border.x, _border.x + _border.width]` and y the same way. If a drag delta reaches it before the border exists, both ranges collapse to zero. Take a position of (0, 0, 0) and a delta of (9, 0). The clamp gives Math.Max(0, Math.Min(0, 9)) = 0, so the object is pinned to the origin. Nothing says why. That is the sharpest of several silent outcomes in this class, and it is what I want to surface first.

`UpdateBorderRectangle` has two more quiet fallbacks. With `Camera.main` null it uses half-sizes of 1, so with no widget the border is (-1, -1, 2, 2). That is almost certainly not the scene the object lives in. The camera is also read through `orthographicSize` without checking that it is orthographic. On a perspective camera that number is simply not the view's half-height.

The widget branch caps the half-size at half the view, so the rectangle never goes negative. But the cap hides a layout error. Take orthographicSize 5, aspect 1.6 and a widget 20 units wide. Half-width is 8 and the widget's half-width is 10, capped to 8. The border then has x 0 and width 0, and every drag snaps x to 0. The object still moves vertically, so this looks like a bug in the drag code rather than an oversized sprite.

`ShowDragHint` stores the hand and schedules a `DispatcherTimer`. Nothing is dereferenced until the tick, where `hand.Unpressed` and `target.transform` are touched. A null hand or target passed by Pot or Rock therefore fails later, inside the timer callback, not at the call that made the mistake. A target destroyed during the delay fails the same way.

I want two levels of output. Real problems go through `Debug.LogWarning` every time, with the component passed as context so a click in the console selects the object. These are: border used before it exists, no main camera, non-orthographic camera, capped widget, and a hint without hand or target. Routine tracing is touch began or ended, drag began, each clamp, the computed border, hint scheduling and playback, and cancellation counts. That goes through `Debug.Log` only when a new public bool `LogDiagnostics` is ticked in the inspector. Tracing every clamp unconditionally would flood the console on every drag frame of every Pot and Rock, so it has to be opt-in. The warnings, on the other hand, describe states that should never happen in a working scene, so gating them would hide exactly what they exist to show.

Two small private helpers keep the call sites to one line. Both prefix the message with `GetType().Name` and the object's `name`. Subclasses such as Pot, Rock and RocketPart share this code, and a bare message would not say which object or which kind logged it. `Debug` resolves to UnityEngine's class, because the file imports only `System` and not `System.Diagnostics`, so no new import is needed.

The pre-border warning sits inside `CorrectedPositionWithBorderControl`, which is called once per drag delta. A component that never gets an `Update` could keep receiving drags and repeat the warning every frame. A private `_warnedBorderNotReady` flag limits it to once per object. I deliberately do not call `UpdateBorderRectangle` from there to repair the case. That would change where a dragged object ends up, and this change is about making the behaviour visible, not altering it. The returned position stays exactly as today; I only keep a copy of the unclamped value and compare it with the result. `Vector3 !=` is Unity's approximate comparison, which is what I want for "did the clamp change anything".

In `UpdateBorderRectangle` I split the widget's full half-sizes into locals so the cap can be detected. `halfObjectWidth` and `halfObjectHeight` get the same values as before, so the rectangle is unchanged. In the 20-wide example the warning reports a half-width of 10 against a view half-width of 8, and the border is still (0, y, 0, h). When there is no widget, a trace notes that the border ignores the object's size. After the rectangle is set, a trace prints it. For orthographicSize 5, aspect 1.6 and a 2-wide, 2-high widget, that is the rect at -7, -4 with width 14 and height 8.

In `OnPress` I log before `_dragging` is cleared, because the flag at that moment tells whether the touch that is ending ever dragged. "Touch ended without a drag" is exactly the case where a tap was expected to move something. `OnDrag` logs only inside the once-per-touch branch, after the guard, so the trace matches the `DragBegan` event and not every delta. The comment about the flag being cleared on press and release stays true.

For hints, the warnings about a null hand or target come right after `StopDragHint`, at request time. Inside the tick I warn if the target has become null, using Unity's overloaded equality so a destroyed object counts too. The call order is unchanged, so a missing target still throws where it did. The playback trace runs after `hand.Init`, so it only reports hints that actually started, and it reads the same live positions Init just used. The scheduling trace formats the target as "none" when it is null rather than dereferencing it.

In `CancelAllAnimations` I fetch the storyboards and timers into arrays first, destroy them as before, then report the counts. Destroy is deferred until the end of the frame, so fetching both arrays before destroying anything returns the same components as the old interleaved order. DragAndDropObject's call gets the same effect. The comment that the hand itself is not stopped still holds.

A test should pin these down. First, that a drag before the border exists returns the origin and warns exactly once over two calls. Second, that a null `Camera.main` still yields (-1, -1, 2, 2) and warns. Third, that an oversized widget yields a zero-width border plus one warning. Fourth, that with `LogDiagnostics` off, an ordinary press, drag and release writes nothing to the console, while with it on they produce "touch began", "drag began at …" and "touch ended after a drag" in that order.

@@ -31,11 +31,35 @@
         private bool _dragging;
         private DispatcherTimer _hintTimer;
         private DragHandHint _hand;
+        private bool _warnedBorderNotReady;
+
+        /// <summary>
+        /// Writes touch, drag, clamping, border, hint and cancellation details to the console.
+        /// Warnings about a missing or non-orthographic camera, an oversized widget, a border used
+        /// before it exists or a hint without a hand or target are written whether or not this is
+        /// set.
+        /// </summary>
+        public bool LogDiagnostics;
 
         public event EventHandler TouchBegan;
         public event EventHandler DragBegan;
         public event EventHandler TouchEnded;
 
+        private void LogDiagnostic(string message)
+        {
+            if (LogDiagnostics) Debug.Log(DescribeForLog(message), this);
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(DescribeForLog(message), this);
+        }
+
+        private string DescribeForLog(string message)
+        {
+            return string.Format("[{0}] {1}: {2}", GetType().Name, name, message);
+        }
+
         protected virtual void Update()
         {
             // The border is computed only once here; after a change of camera or widget size, call
@@ -45,6 +69,8 @@
 
         protected virtual void OnPress(bool isDown)
         {
+            if (isDown) LogDiagnostic("touch began");
+            else LogDiagnostic(_dragging ? "touch ended after a drag" : "touch ended without a drag");
             // The flag is cleared on both press and release, so the next drag raises DragBegan
             // again.
             _dragging = false;
@@ -58,23 +84,38 @@
             // fire once per touch.
             if (_dragging) return;
             _dragging = true;
+            LogDiagnostic("drag began at " + transform.position);
             if (DragBegan != null) DragBegan(this, EventArgs.Empty);
         }
 
         /// <summary>The position moved by the drag delta, kept inside the border rectangle.</summary>
         protected Vector3 CorrectedPositionWithBorderControl(Vector2 delta)
         {
+            if (!_borderReady && !_warnedBorderNotReady)
+            {
+                _warnedBorderNotReady = true;
+                LogProblem("drag corrected before the border rectangle was computed; " +
+                           "the position is clamped to an empty rectangle at the origin");
+            }
             var position = transform.position + (Vector3) delta;
+            var requested = position;
             // Clamps x and y into the rectangle and leaves z alone. Example: a border with x -7
             // and width 14 turns x 9 into 7 and leaves x 3 unchanged.
             position.x = Math.Max(_border.x, Math.Min(_border.x + _border.width, position.x));
             position.y = Math.Max(_border.y, Math.Min(_border.y + _border.height, position.y));
+            if (position != requested)
+                LogDiagnostic(string.Format("clamped {0} to {1} inside {2}", requested, position, _border));
             return position;
         }
 
         public void UpdateBorderRectangle()
         {
             var camera = Camera.main;
+            if (camera == null)
+                LogProblem("no main camera; the border assumes a 2 by 2 view centred on the origin");
+            else if (!camera.orthographic)
+                LogProblem(string.Format("main camera {0} is not orthographic; its orthographicSize {1} " +
+                                         "may not match the view", camera.name, camera.orthographicSize));
             // An orthographic camera's size is half the view's height. With no main camera, a 2 by
             // 2 view is assumed.
             float halfHeight = camera == null ? 1 : camera.orthographicSize;
@@ -88,14 +129,25 @@
                 // Corners 1 and 3 are opposite corners of the widget, so their distance gives the
                 // size. The half-size is capped at half the view, so the rectangle's width never
                 // goes negative.
-                halfObjectWidth = Math.Min(halfWidth, Math.Abs(corners[3].x - corners[1].x) / 2);
-                halfObjectHeight = Math.Min(halfHeight, Math.Abs(corners[1].y - corners[3].y) / 2);
+                float fullHalfWidth = Math.Abs(corners[3].x - corners[1].x) / 2;
+                float fullHalfHeight = Math.Abs(corners[1].y - corners[3].y) / 2;
+                halfObjectWidth = Math.Min(halfWidth, fullHalfWidth);
+                halfObjectHeight = Math.Min(halfHeight, fullHalfHeight);
+                if (fullHalfWidth > halfWidth || fullHalfHeight > halfHeight)
+                    LogProblem(string.Format("widget half-size {0} x {1} exceeds the view's half-size {2} x {3}; " +
+                                             "the object is pinned on the capped axis",
+                        fullHalfWidth, fullHalfHeight, halfWidth, halfHeight));
+            }
+            else
+            {
+                LogDiagnostic("no UIWidget; the border ignores the object's size");
             }
             // The rectangle is centred on the world origin, not on the camera's position. Example:
             // half-width 8 and a 2-wide widget give x from -7 with width 14.
             _border = new Rect(-halfWidth + halfObjectWidth, -halfHeight + halfObjectHeight,
                 2 * (halfWidth - halfObjectWidth), 2 * (halfHeight - halfObjectHeight));
             _borderReady = true;
+            LogDiagnostic("border rectangle " + _border);
         }
 
         /// <summary>After the delay the hand drags this object towards the target; onRelease runs when it lets go.</summary>
@@ -103,6 +155,10 @@
         {
             // Any earlier hint is stopped first, so only one hint timer runs per object.
             StopDragHint();
+            if (hand == null) LogProblem("drag hint requested without a hand; the hint will fail when its timer ticks");
+            if (target == null) LogProblem("drag hint requested without a target; the hint will fail when its timer ticks");
+            LogDiagnostic(string.Format("drag hint towards {0} scheduled after {1}",
+                target == null ? "none" : target.name, delay));
             _hand = hand;
             // The timer is a component on this object, so CancelAllAnimations also removes it.
             _hintTimer = gameObject.AddComponent<DispatcherTimer>();
@@ -110,9 +166,12 @@
             _hintTimer.Tick += (sender, args) =>
             {
                 hand.Unpressed = onRelease;
+                if (target == null) LogProblem("drag hint target is missing or was destroyed before the timer ticked");
                 // Positions are read when the timer ticks, not when the hint is requested. The
                 // hand moves for 2.5 seconds.
                 hand.Init(transform.position, target.transform.position, TimeSpan.FromSeconds(2.5), transform);
+                LogDiagnostic(string.Format("drag hint plays from {0} to {1}",
+                    transform.position, target.transform.position));
                 hand.Play();
             };
             _hintTimer.Begin();
@@ -130,8 +189,11 @@
         public void CancelAllAnimations()
         {
             // The hint hand itself is not stopped here; only its timer is removed.
-            foreach (var storyboard in GetComponents<Storyboard>()) Destroy(storyboard);
-            foreach (var timer in GetComponents<DispatcherTimer>()) Destroy(timer);
+            var storyboards = GetComponents<Storyboard>();
+            var timers = GetComponents<DispatcherTimer>();
+            foreach (var storyboard in storyboards) Destroy(storyboard);
+            foreach (var timer in timers) Destroy(timer);
+            LogDiagnostic(string.Format("cancelled {0} storyboards and {1} timers", storyboards.Length, timers.Length));
         }
 
         protected void Animate(Vector3Animation animation, Action<Vector3> apply, Action onComplete)
